Loading or saving a monitoring-point or sensor object tells us too little when something goes wrong. A missing container, a container for another context and a location that cannot be read all come back as the same plain false. A location taken from or written to "LeverArm" instead of "Location" goes unmentioned, and a missing "Size" quietly becomes a default while the load still reports success. We want these outcomes to be diagnosable through standard .NET tracing, naming the object and the text involved. Return values, stored data and results must stay the same, and nothing should be written unless tracing is switched on.

Load and Save in BaseModelObject report through a single bool, and that bool carries several different stories. In both methods the outer condition joins a null check on the container with a case-insensitive comparison of its Identifier against _contextName. When either half fails, valid stays false and the method returns. The same false comes out of Load when the container is the right one but neither "Location" nor "LeverArm" can be read, and out of Save when neither key can be set. Whoever looks at a monitoring point that did not load has no way to tell which of these happened.

The opposite problem sits on the success side. If "Location" cannot be read but "LeverArm" can, Load returns true without a word about which key supplied the value. If "Size" cannot be read, valueWasRead is set to false and then nobody looks at it. The text that GetString returned is parsed as usual, so a configuration with a misspelt size key probably yields a 2 by 2 by 2 object that looks properly loaded.

The callers make the bool matter more. The sensor base class runs its geometry save only when the base Save returns true, and the monitoring point class does its own loading and saving inside a check on the same result. One unexplained false therefore stops the rest of the work too, and the reason is lost at the only place that knew it. That is why I put the diagnostics here and not in each subclass.

For the channel I take TraceSource from System.Diagnostics. It is part of the platform, so the library gains no dependency. Its default switch level is Off, so an application that configures nothing sees no new output. Plain Trace.TraceWarning is shorter, but it would start writing to whatever listeners the host already has, and I want today's silence to remain the default. The source is named "VesselShape.MonitoringPoint", which is the name someone uses to raise its level.

Throwing an exception, or returning something richer than a bool, would also explain a failure, but either would alter what the overriding classes rely on. I also leave valid alone when "Size" is missing. It is tempting to make that a failed load, yet configurations without a size are accepted today and the comment beside the read says so deliberately. A message is enough to bring it to light.

The container check appears twice in identical form, and both copies need the same two messages, so I move it into one private method, AcceptsContainer, which takes the operation name. It keeps the order of the test: null first, then the identifier compared with OrdinalIgnoreCase. It reads Identifier once into a local and uses that local for both the comparison and the message, so a container sees no additional property access compared with now.

Levels need some thought. A null container is a Warning, because no caller gains anything by passing one. A mismatched identifier is only Information, since offering a container to an object of another context is probably a legitimate way to find the matching one, and warnings there would drown the useful ones. Falling back to "LeverArm" is Information as well, because the value is found and used. Failing on both keys is a Warning, and so is a missing "Size", precisely because the return value never reveals it.

Take an object with context "TANK1" and a container identified as "TANK2". Under the present lines Load returns false and says nothing; a null container gives exactly the same. Under the new lines both still return false, but with the source at Information the first reports that it skipped container 'TANK2', which belongs to another context, and the second reports that no container was passed. A container called "tank1" is accepted both before and after, because the comparison ignores case.

Now take a matching container that holds "LeverArm" as "10.0 4.0 2.0" and has neither "Location" nor "Size". Today Load returns true and leaves no trace of either substitution. With the new lines it still returns true and parses the same strings, but there is one Information message quoting '10.0 4.0 2.0' as the text used from "LeverArm", and one Warning quoting the size text it goes on with, '2.0 2.0 2.0' if the container hands back the default.

I quote the text that GetString returned rather than repeating the default in the message. A container might report failure and still return something else, and the code parses whatever comes back. At Verbose, Load also gives both stored texts, whether the stored location was all zeros and whether a translator was supplied. That message comes before the size is parsed, so if the parser rejects the size text, the text is already on record. On the Save side, once the container is accepted, I trace only the branch where "Location" is refused; a direct write to "Location" is the ordinary case and needs no message.

All messages pass through one helper that asks the switch first, so no string is built when the level is off. It formats with the invariant culture, and the stored text goes in as an argument, never as the format, so braces in a configuration value cannot break it. The prefix uses the runtime type name and _contextName. I avoid Id and Name there, because subclasses supply or can override them and a diagnostic should not run their code halfway through a load.

A test should attach a listener to the source and pin the distinctions: null against mismatched container for both methods, "LeverArm" fallback against total failure, and a missing "Size" alongside a true result. It should check the level and the quoted text, and assert that the return value is what it is now in each case. One more test with the switch at its default should show that the listener receives nothing. The class is abstract, so this needs a small concrete subclass that supplies Id.

@@ -4,8 +4,11 @@
  * ignoring case. Load reads "Location", or "LeverArm" if that fails, maps it through an optional
  * reference-point translator into native coordinates, records whether the stored vector was all
  * zeros, and then reads "Size". Save maps the location back and writes only the location. Bounds
- * builds a box by treating the location as the centre of the size.
+ * builds a box by treating the location as the centre of the size. Load and Save report refused
+ * containers, fallbacks and missing values to a trace source that is silent until configured.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Taltezo.HmiLib.VesselShape.Common;
 using Taltezo.HmiLib.VesselShape.Common.Utility;
 
@@ -109,8 +112,8 @@
         {
             bool valid = false;
             // A null container or a mismatched identifier leaves valid false and every field
-            // untouched.
-            if (container != null && string.Equals(container.Identifier, _contextName, System.StringComparison.OrdinalIgnoreCase))
+            // untouched. AcceptsContainer traces which of the two it was.
+            if (AcceptsContainer(container, "Load"))
             {
                 bool valueWasRead;
                 // When the read of "Location" reports failure through its flag, "LeverArm" is
@@ -120,6 +123,16 @@
                 if (!valid)
                 {
                     storedLocation = container.GetString("LeverArm", "0.0 0.0 0.0", out valid);
+                    if (valid)
+                    {
+                        TraceDiagnostic(TraceEventType.Information, "Load",
+                            "\"Location\" was not read; using \"LeverArm\" '{0}'.", storedLocation);
+                    }
+                    else
+                    {
+                        TraceDiagnostic(TraceEventType.Warning, "Load",
+                            "neither \"Location\" nor \"LeverArm\" was read; going on with '{0}'.", storedLocation);
+                    }
                 }
 
                 Value3D val = ConfigValue3DParser.ParseValue3D(storedLocation);
@@ -146,6 +159,16 @@
                 // Whether Size was read has no effect on the result. The default describes a 2 × 2
                 // × 2 box.
                 string storedSize = container.GetString("Size", "2.0 2.0 2.0", out valueWasRead);
+                if (!valueWasRead)
+                {
+                    TraceDiagnostic(TraceEventType.Warning, "Load",
+                        "\"Size\" was not read; going on with '{0}'.", storedSize);
+                }
+
+                // Traced before the size is parsed, so the text is on record if parsing fails.
+                TraceDiagnostic(TraceEventType.Verbose, "Load",
+                    "location text '{0}' (all zeros: {1}, translator: {2}), size text '{3}'.",
+                    storedLocation, _leverArmIsZero, translator != null, storedSize);
 
                 Value3D size = ConfigValue3DParser.ParseValue3D(storedSize);
                 _size = new SizeF3D(
@@ -159,7 +182,7 @@
         public virtual bool Save(IStorageContainer container, IReferencePointTranslator translator)
         {
             bool valid = false;
-            if (container != null && string.Equals(container.Identifier, _contextName, System.StringComparison.OrdinalIgnoreCase))
+            if (AcceptsContainer(container, "Save"))
             {
                 // Converts native coordinates back to system coordinates, the reverse of the
                 // SystemToNative call in Load, so a save followed by a load passes through the
@@ -180,6 +203,16 @@
                 if (!container.SetString("Location", storedLocation))
                 {
                     valid = container.SetString("LeverArm", storedLocation);
+                    if (valid)
+                    {
+                        TraceDiagnostic(TraceEventType.Information, "Save",
+                            "\"Location\" could not be set; wrote \"LeverArm\" '{0}'.", storedLocation);
+                    }
+                    else
+                    {
+                        TraceDiagnostic(TraceEventType.Warning, "Save",
+                            "neither \"Location\" nor \"LeverArm\" could be set to '{0}'.", storedLocation);
+                    }
                 }
                 else
                 {
@@ -196,6 +229,44 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for Load and Save. Its switch is off until the application raises it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("VesselShape.MonitoringPoint");
+
+        /// <summary>
+        /// Tells whether the container belongs to this object's context and traces why if not.
+        /// </summary>
+        private bool AcceptsContainer(IStorageContainer container, string operation)
+        {
+            if (container == null)
+            {
+                TraceDiagnostic(TraceEventType.Warning, operation, "no container was passed.");
+                return false;
+            }
+
+            string identifier = container.Identifier;
+            if (!string.Equals(identifier, _contextName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                TraceDiagnostic(TraceEventType.Information, operation,
+                    "skipped container '{0}', which belongs to another context.", identifier);
+                return false;
+            }
+            return true;
+        }
+
+        private void TraceDiagnostic(TraceEventType eventType, string operation, string format, params object[] args)
+        {
+            // Nothing is formatted while the level is switched off.
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+                _traceSource.TraceEvent(eventType, 0, "{0} '{1}' {2}: {3}", GetType().Name, _contextName, operation, detail);
+            }
+        }
+        #endregion
+
         #region Protected methods
         protected bool LeverArmIsZero
         {
